When a user copies checked rows or all search results into the selected list and the 100-line limit is hit partway, the rows that do not fit are dropped silently. The search rows are unchecked as well, so nothing shows that the selection is incomplete, and the user can close the dialog believing everything was taken.

After such a copy, tell the user in French that the selection is limited, what the limit is and how many lines were added. Show nothing when every row is in the list, including rows that were already there. What gets copied must not change.

Both copy operations walk their rows and hand each one to `m_Selected.Add`, leaving the loop at the first false. After the loop they uncheck every search row and call `SynchronizeModel`. Nothing records why the loop ended, so a copy that ran to the end and one that was cut short look identical from the outside. The existing comment in `CopySelected` even gives the case: 98 lines, 5 new rows checked, two added and three left out.

What makes this worse than an ordinary cap is the unchecking. If the three remaining rows stayed checked, the user would at least see a leftover. As it stands, `m_List.SetIsChecked(false)` clears them along with the two that were taken, and the caller's collection is written straight afterwards. So I want the copy to say so when it leaves something out.

The tempting rule is to treat any false from `Add` as a row left out, but that is wrong. `Add` tests `IsUpperLimitReached` before it looks for a duplicate, so once the list is full it also returns false for a row that is already present. Take 99 lines and two checked rows, the first new and the second already in the list. The first brings the list to 100 and the second is refused. Today the loop simply breaks there, which is harmless. With a naive rule the user would be warned about a missing row that is in fact selected. So a refusal only counts when `Contains` also says the row is absent.

That changes when the loop stops. With 99 lines and three checked rows, one new, one already present, one new, the present loop ends on the second row. The new loop passes over it, reaches the third, finds it refused and absent, and stops there. The list content is the same in both cases, because a full list accepts nothing more; only the knowledge that a row is missing is gained.

I considered reporting the exact number of rows left out. That would mean walking every remaining row after the limit, and for `EnumerateAll` on a virtual list this probably means fetching pages only to count them. Stopping at the first missing row keeps the extra work small: a full list holds 100 lines, so at most that many distinct rows can be passed over before a missing one turns up. The number of lines added is free, being the difference in `m_Selected.List.Count` before and after the loop, and it tells the user where the copy stopped. I use that instead.

For the 98-line example the result today is 100 lines, five unchecked rows and silence. With the new lines it is the same 100 lines and the same unchecked rows, followed by an information box reading "La sélection est limitée à 100 lignes : 2 ligne(s) ajoutée(s), les suivantes ont été ignorées." If only two new rows are checked, both fit, the loop runs to its end and no box appears, even though the list is now full. Being full is not a problem in itself, so it should not trigger the message.

The message comes last, after the unchecking and after `SynchronizeModel`. A message box probably blocks until it is dismissed, and I do not want the caller's collection to lag behind the displayed list during that time. It also means that a failure while showing the box cannot prevent the selection from being written back.

I could put the notification inside `SelectedListViewModel.Add`, but that method handles one row at a time and does not know whether it is being called for a user's copy or for something else, such as filling the list when the dialog opens. A box from there could appear at the wrong moment. The two copy methods are the places where a user action starts and ends, so the detection lives there, and a small shared helper holds the text so that both say the same thing. It formats the limit from `UpperLimit`, so the wording follows if that constant changes.

Some comments need care. The summary on `Add` says callers read false as "stop", which no longer holds, so it should state that a full list refuses even an item already present and point to `Contains`. The helper relies on `UIVisualizerService`, which the picker probably already uses for its search messages. The tabbed picker reads the outcome through `GetSelected`, and since the same lines end up in the list, it receives what it does today.

Tests should pin the overflow case for both commands: 98 lines plus five new rows gives 100 lines, a synchronized collection and one message mentioning 2. They should also cover the exact fit, the 99-line case whose refused row is already present, which must stay silent, and the mixed case where a missing row follows that duplicate, which must report 1.

@@ -3,7 +3,8 @@
  * selected list capped at 100 lines, and write that list back into a selection collection supplied
  * by the caller. The selection is either a collection of EntiteReference or, through the second
  * constructor, int ids plus an entity type byte; a non-null m_SelectionIds is what selects the id
- * mode. Every copy or delete changes Selected first and then calls SynchronizeModel. Searches run
+ * mode. Every copy or delete changes Selected first and then calls SynchronizeModel; a copy that
+ * had to leave rows out because of the cap then tells the user so. Searches run
  * List.Load on a BackgroundWorker. BeginEdit snapshots the selection and CancelEdit restores it
  * and rebuilds Selected.
  */
@@ -53,7 +54,8 @@
         /// </summary>
         private object m_BackupModel;
         /// <summary>
-        /// Maximum line count of Selected; Add refuses lines once it is reached.
+        /// Maximum line count of Selected; Add refuses lines once it is reached. It is quoted to the
+        /// user when a copy leaves rows out.
         /// </summary>
         private const int UpperLimit = 100;
         private bool m_IsMultiSelect;
@@ -174,30 +176,48 @@
 
         private void CopySelected()
         {
+            var initialCount = m_Selected.List.Count;
+            var isIncomplete = false;
             foreach (var listData in m_List.EnumerateChecked())
             {
-                // Add returns false only at the limit (a duplicate is skipped but returns true),
-                // so the loop stops there. Example: with 98 lines selected and 5 new rows checked,
-                // two are added and the other three are left out.
-                if (!m_Selected.Add(listData))
+                // At the limit Add refuses every row, even one already selected, so the loop stops
+                // only at a row that is really missing. Example: with 98 lines selected and 5 new
+                // rows checked, two are added, the other three are left out and the user is told.
+                if (!m_Selected.Add(listData) && !m_Selected.Contains(listData))
+                {
+                    isIncomplete = true;
                     break;
+                }
             }
             // Every search row is unchecked afterwards, whether or not all checked rows fitted.
             m_List.SetIsChecked(false);
 
             SynchronizeModel();
+
+            if (isIncomplete)
+                ShowIncompleteCopy(m_Selected.List.Count - initialCount);
         }
 
         private void CopyAll()
         {
+            var initialCount = m_Selected.List.Count;
+            var isIncomplete = false;
             foreach (var listData in m_List.EnumerateAll())
             {
-                if (!m_Selected.Add(listData))
+                // Same test as in CopySelected; stopping at the first missing row avoids
+                // enumerating the rest of the results.
+                if (!m_Selected.Add(listData) && !m_Selected.Contains(listData))
+                {
+                    isIncomplete = true;
                     break;
+                }
             }
             m_List.SetIsChecked(false);
 
             SynchronizeModel();
+
+            if (isIncomplete)
+                ShowIncompleteCopy(m_Selected.List.Count - initialCount);
         }
 
         private void DeleteSelected()
@@ -227,6 +247,18 @@
                 m_Query.Reinit();
         }
 
+        /// <summary>
+        /// Tells the user that a copy stopped at the limit. Called after SynchronizeModel, so the
+        /// caller's collection is already up to date while the message is displayed.
+        /// </summary>
+        private void ShowIncompleteCopy(int addedCount)
+        {
+            var message = String.Format(
+                "La sélection est limitée à {0} lignes : {1} ligne(s) ajoutée(s), les suivantes ont été ignorées.",
+                UpperLimit, addedCount);
+            UIVisualizerService.Show(MessageBoxKind.Information, MessageBoxReply.OK, message, "Sélection incomplète");
+        }
+
         protected override void Search()
         {
             // IsSearching stays true until the completion handler runs. The query model is passed
@@ -469,8 +501,9 @@
             }
 
             /// <summary>
-            /// Returns false only when the limit is reached; an item already present is skipped and
-            /// still returns true, so callers read false as "stop", not "duplicate".
+            /// Returns false only when the limit is reached, and then for every item, even one
+            /// already present; below the limit an item already present is skipped and still
+            /// returns true. Callers use Contains to know whether a refused item is missing.
             /// </summary>
             public bool Add(TListData data)
             {
